RPC calls over the local socket wait poorly. Every caller shares one auto-reset signal, so when several calls are in flight a reply can wake the wrong thread. The right caller then only notices its answer on its next 250 ms poll. Worse, when the socket closes, is dropped as stale, or is replaced by a new Link, callers already waiting keep blocking for the full 5 seconds even though no reply can arrive. Each call should be woken as soon as its own reply arrives, and should return null at once when its link goes away, with a log line that says why.

Today rpc registers the request id in a pending set, sends the frame and then loops until a 5 second deadline. Each pass takes sync, looks in the responses dictionary, and then waits up to 250 ms on responseSignal. handleFrame stores a matching reply in responses and sets responseSignal for every reply. The field's own comment admits the weak point: the event is auto-reset and shared by all callers, so a Set releases exactly one waiter. Whichever thread happens to be released may not be the one the reply belongs to. The polling exists only to cover for that.

Take two concurrent callers holding ids 10001 and 10002, and a reply for 10002 that arrives first. The Set may release the thread waiting on 10001. That thread finds nothing in responses and goes back to sleep. The thread for 10002 sees its value only when its own 250 ms wait expires, so an answer that is already there is delivered up to a quarter second late. With more callers in flight the chance of waking the wrong one only grows.

The second problem is link loss. handleDisconnected clears readiness and the receive buffer, and closeLink (used by Link, dropStale and Dispose) tears down the socket. Neither touches the pending requests. Suppose a caller sends at time 0 and the socket closes at 1 s. It keeps polling responses for four more seconds, returns null at the 5 second deadline, and logs "no response". The log blames the device when the real cause is that the socket is gone. For callers that fall back or retry, those four seconds are pure dead time.

I want each call to carry its own state: a ManualResetEvent that only that call waits on, the stored result, and a flag saying the call was abandoned because the link went away. A small private nested PendingCall class holds those three things. The pending set and the responses dictionary collapse into one calls dictionary keyed by request id. The shared responseSignal goes away entirely, since nothing waits on it any more.

One alternative the code suggests is to keep the shared event and swap it for a manual-reset one, so that every reply wakes everybody. That trades a missed wake-up for a thundering herd. Every caller would wake on every reply, take sync and recheck, and someone still has to reset the event at the right moment. Another option is to keep the poll but shorten it. That only shrinks the delay and costs more lock traffic. A per-call handle is the direct fix. It also makes an abort path natural: setting the same handle with the aborted flag wakes exactly the callers that need waking, all of them, at once.

The rpc method keeps its shape. The id is still taken under sync, and the request envelope and frame are built exactly as now. The PendingCall is added to calls inside that same lock before TxSend, so the comment about handleFrame recognizing an immediate reply stays true. A failed send still returns null right away. The wait becomes a single WaitOne(5000) on the call's handle. On timeout it logs the same "rpc method no response" text and returns null. When the handle was set, I read aborted and result under sync into locals, so onConsole is never invoked while holding the lock. An aborted call logs "rpc method link lost" and returns null; otherwise the result is returned. The finally block removes the id from calls under sync and only then disposes the handle. After removal no other code can reach that handle, so nobody can Set a disposed event.

In handleFrame, a reply under dps key "102" looks the id up in calls. If the id is present, it stores result (or the wrapped error, as now) and sets that call's handle. It still returns afterwards, so an rpc reply never falls through to onPush. An unmatched id, including the 0 used for a missing id, is simply ignored. There is no longer anyone to nudge, so the blanket signal and its comment go. handleFrame still runs under sync from handleRx, and the comment there should now name the calls table rather than pending and responses.

The abort path is a private abortCalls helper whose callers hold sync. It walks calls, skips any call that already has a result, marks the rest aborted and sets their handles. Skipping answered calls matters in one case: a reply can land and then the socket can close before the waiter has read it. That waiter should still get its answer, not null. Because handleFrame never stores a null (it falls back to the error object), checking result for null is a reliable "answered" test.

abortCalls is called from two places. handleDisconnected calls it inside its existing lock, next to clearing rxBuffer, because a reconnected socket will never carry replies to requests sent on the old one. closeLink also calls it, which covers Link switching to a new address, dropStale, and Dispose without touching those methods. The closeLink summary lists what it leaves behind, so it now also says there are no waiting rpc calls. Calling abortCalls twice, for example when a close also raises the disconnected callback, is harmless: the second pass finds those calls already marked and set.

The rpc summary now mentions link loss as a reason for null. Callers can notice this one difference. The result is still null, as before, but it comes back promptly instead of after the full timeout. The main caller chooses between the local session and the cloud only by isReady before calling, so a faster null simply reaches its handling sooner. The hello handshake keeps its own helloSignal and is not part of this change. Its waiters are handshake attempts, and an attempt whose link was replaced passes the answer on, so it already handles a wrong-thread wake-up.

There are some edge cases to think through. If closeLink runs between registration and TxSend, the call is already marked aborted. TxSend on a null tcp returns through the existing early exit, and the finally cleans up. If instead the old socket is disposed and TxSend somehow reports success, the wait returns at once because the handle is already set, and the call reports link lost. If a reply arrives just after the 5 second wait times out, handleFrame may set the handle before the finally removes the entry. Nobody is waiting any more, so the reply is discarded, the same outcome as today. A duplicate reply for the same id overwrites result, also as today. Request ids and seq numbering do not change, and neither does the wire format, so nothing on the device side is affected.

A test against the stand-in device should pin down four things. First, with two overlapping calls answered in reverse order, each caller gets its own result with no 250 ms lag. Second, closing the device's socket while a call waits makes rpc return null well before 5 seconds and log "link lost" rather than "no response". Third, a call answered just before the close still returns its value. Fourth, after Dispose no call blocks, and a late reply for an old id is ignored without reaching onPush.

@@ -65,16 +65,19 @@
         #region RPC
         readonly List<byte> rxBuffer = new List<byte>();
         /// <summary>
-        /// Holds replies keyed by request id. Only ids still in pending are stored, so a reply
-        /// arriving after rpc gives up is discarded.
-        /// </summary>
-        readonly Dictionary<int, JToken> responses = new Dictionary<int, JToken>();
-        readonly HashSet<int> pending = new HashSet<int>();
-        /// <summary>
-        /// Auto-reset and shared by all rpc callers, which is why rpc re-checks responses on a 250
-        /// ms poll instead of relying on a single wake-up.
-        /// </summary>
-        readonly AutoResetEvent responseSignal = new AutoResetEvent(false);
+        /// One waiting rpc call: its own wake-up handle, the reply once it arrives, and whether
+        /// the link went down before a reply came. Fields are written under sync.
+        /// </summary>
+        sealed class PendingCall {
+            public readonly ManualResetEvent done = new ManualResetEvent(false);
+            public JToken result;
+            public bool aborted;
+        }
+        /// <summary>
+        /// Waiting rpc calls keyed by request id. An id is present only while its caller waits, so
+        /// a reply arriving after rpc gives up finds nothing and is discarded.
+        /// </summary>
+        readonly Dictionary<int, PendingCall> calls = new Dictionary<int, PendingCall>();
         readonly AutoResetEvent helloSignal = new AutoResetEvent(false);
         DateTime lastRx = DateTime.UtcNow;
         /// <summary>
@@ -108,7 +111,7 @@
                 return this.tcp.Link(ip, cPort, false);
             }
         }
-        /// <summary>Performs an RPC over the open local socket. Returns null on timeout or when the send fails.</summary>
+        /// <summary>Performs an RPC over the open local socket. Returns null on timeout, when the send fails, or when the link goes down before the reply.</summary>
         public JToken rpc(string method, object parameters = null) {
             this.onConsole?.Invoke("rpc " + method);
             // Readiness is only set by a successful handshake, so calls before that or after a
@@ -117,6 +120,7 @@
 
             int id;
             byte[] packet;
+            PendingCall call = new PendingCall();
             lock (this.sync) {
                 id = ++this.requestId;
                 // Null parameters become an empty JSON array.
@@ -130,30 +134,33 @@
                 packet = this.codec.encode(this.makeFrame(RoborockFrame.pGeneralRequest, message), true);
                 // Registered before sending, so handleFrame already recognizes a reply that
                 // arrives right after TxSend.
-                this.pending.Add(id);
+                this.calls.Add(id, call);
             }
             try {
                 // A null tcp makes the left side null, and ?? true turns that into the same early
                 // return as a failed send.
                 if (!this.tcp?.TxSend(packet) ?? true) return null;
 
-                // Waits at most 5 seconds. Each pass checks responses under the lock, then sleeps
-                // up to 250 ms or until any reply is signalled.
-                DateTime deadline = DateTime.UtcNow.AddSeconds(5);
-                while (DateTime.UtcNow < deadline) {
-                    lock (this.sync) {
-                        JToken value;
-                        if (this.responses.TryGetValue(id, out value)) return value;
-                    }
-                    this.responseSignal.WaitOne(250);
-                }
-                this.onConsole?.Invoke("rpc " + method + " no response");
-                return null;
+                // Waits at most 5 seconds on this call's own handle, which handleFrame sets when
+                // the reply is stored and abortCalls sets when the link goes down.
+                if (!call.done.WaitOne(5000)) {
+                    this.onConsole?.Invoke("rpc " + method + " no response");
+                    return null;
+                }
+                bool aborted;
+                JToken result;
+                lock (this.sync) { aborted = call.aborted; result = call.result; }
+                if (aborted) {
+                    this.onConsole?.Invoke("rpc " + method + " link lost");
+                    return null;
+                }
+                return result;
             }
             finally {
                 // Runs on every exit path, so ids never linger and a later reply for this id is
-                // ignored.
-                lock (this.sync) { this.pending.Remove(id); this.responses.Remove(id); }
+                // ignored. The handle is disposed only once nothing else can reach it.
+                lock (this.sync) { this.calls.Remove(id); }
+                call.done.Dispose();
             }
         }
         # region Connect and handshake
@@ -224,6 +231,7 @@
             lock (this.sync) {
                 this.setReady(false);     // stop accepting RPCs
                 this.rxBuffer.Clear();         // no partial across a reconnect
+                this.abortCalls();             // no reply can come over the old socket
             }
             this.stopPing();
 
@@ -233,7 +241,7 @@
         private void handleRx(byte[] b) {
             this.onConsole?.Invoke(string.Format("local rx {0}B", b.Length));
             // Everything below, including handleFrame, runs under sync, and that is what protects
-            // pending and responses during frame handling.
+            // the calls table during frame handling.
             lock (this.sync) {
                 this.lastRx = DateTime.UtcNow;
                 this.rxBuffer.AddRange(b);
@@ -285,12 +293,12 @@
                 if (inner != null) {
                     JObject envelope = JObject.Parse(inner);
                     int id = (int?) envelope["id"] ?? 0;
-                    if (this.pending.Contains(id)) {
-                        this.responses[id] = envelope["result"] ?? new JObject { { "error", envelope["error"] } };
+                    PendingCall call;
+                    if (this.calls.TryGetValue(id, out call)) {
+                        call.result = envelope["result"] ?? new JObject { { "error", envelope["error"] } };
+                        // Wakes only the caller that waits for this id.
+                        call.done.Set();
                     }
-                    // Set for every reply, even an unmatched one, so waiting callers re-check
-                    // promptly.
-                    this.responseSignal.Set();
                     return;
                 }
 
@@ -384,14 +392,28 @@
         }
 
         /// <summary>
-        /// Callers hold sync. This leaves the instance unready, with no socket, ping timer or
-        /// buffered bytes, but keeps the address.
+        /// Callers hold sync. This leaves the instance unready, with no socket, ping timer,
+        /// buffered bytes or waiting rpc calls, but keeps the address.
         /// </summary>
         private void closeLink() {
             this.stopPing();
             this.tcp?.Dispose(); this.tcp = null;
             this.setReady(false);
             this.rxBuffer.Clear();
+            this.abortCalls();
+        }
+
+        /// <summary>
+        /// Callers hold sync. Wakes every waiting rpc call at once with no result, because no reply
+        /// can arrive for a request sent over a socket that is gone. Calls already answered keep
+        /// their reply.
+        /// </summary>
+        private void abortCalls() {
+            foreach (PendingCall call in this.calls.Values) {
+                if (call.result != null) continue; // answered, the waiter still gets it
+                call.aborted = true;
+                call.done.Set();
+            }
         }
         public void Dispose() {
             this.onConsole?.Invoke("local " + this.address + " disposed");
